Every call to SendErrorReport mails a separate report, even when the same exception has just been reported. An error in a loop, a periodic job or a busy page therefore fills the mailbox with copies and buries other errors.

Mail the first report of an error at once, as now. Further occurrences of the same exception within the hour should not be mailed one by one, even if the accompanying message or URL differs. At the end of the hour, one mail should say how often and when it recurred and include the latest report. Every occurrence must still be logged in full.

SendErrorReport does three things today: it joins the message, the request URL and the exception text, writes the result to the log, and calls Send with the report address. Nothing between the log line and the mail asks whether the same error has just gone out. Send returns early only when the host, the sender or the recipient is missing; otherwise it starts a background task for that one mail. The number of mails therefore equals the number of failures.

That is fine for a rare error and bad for a persistent one. I know that the mail checker and a webhook handler report through this method, and both are probably places where one broken dependency makes the same exception come back again and again. The mailbox then holds hundreds of equal reports, and a different error that arrives among them is easy to miss. The log is the right place for every occurrence; the mailbox needs to know that an error exists, how often it recurs and when it was last seen.

The main decision is what counts as the same error. The full report text will not do, because it contains the URL and the caller's message, and one caller puts a whole json payload into that message. Comparing on it would treat nearly every webhook failure as new. When there is an exception I use its ToString() alone, which covers type, message, inner exceptions and stack trace. When there is only a message, the message is the key. If both are null the key falls back to an empty string, since a dictionary key may not be null and such a call works today.

A coarser key, such as the exception type plus the stack trace, would also merge exceptions whose own messages differ, for instance by an id. I decide against it: a timeout and a constraint violation raised by the same line are two problems, and hiding the second is worse than an extra mail. The cost is that exceptions with varying messages are still mailed separately, exactly as they are now.

The simplest throttle would drop repeats for an hour and stop there. That loses information: if an error occurs five hundred times in ten minutes and then ends, the reader sees one mail and takes it for a one-off. So the repeats are counted, and when the window ends a follow-up goes out with the count, the times of the first and last repeat, and the text of the latest report. Keeping the latest text matters because the message and URL can differ between occurrences, and the reader then has two samples instead of one.

Take one exception with the message "Timeout" that is reported 500 times within ten minutes. Under the present lines Send is called 500 times with the subject "Error report: Timeout". Under the new lines the first call mails that same subject at once, the other 499 are logged and counted, and at the end of the hour one mail follows with the subject "Error report: Timeout (repeated: 499)". If the exception is reported only once, there is exactly one mail, with the subject and body it has today, and no follow-up.

The window has to end by itself, because a follow-up that waits for the next occurrence may never be sent. The first report therefore starts MailRepeatsAsync, which waits out RepeatWindow and then looks at the counter. At zero it removes the entry and finishes, so the next occurrence is mailed immediately again. Otherwise it puts a fresh counter in place, mails the summary and waits another hour. A permanently failing job thus yields one mail per hour, and the dictionary holds only errors whose window is open, so it needs no separate clean-up.

Reports can come from several threads at once, so both the counting and the swap at the end of a window take the same lock. TryAdd inside the lock decides which caller is first; two simultaneous failures cannot both be mailed as new. The swap happens under the lock and the mailing after it, so the counter being mailed can no longer change, and a repeat that arrives at that moment lands in the fresh one.

Without a mail host or sender there is nothing to hold back, and tracking would only keep strings and timers alive. I move that condition into MailConfigured, which SendErrorReport checks before it counts anything and which Send uses too, so that the two cannot drift apart. Send keeps its own check of the recipient. Logging comes before all of this, so an installation that only logs behaves as before.

Some limits are acceptable. The counters live in memory, so a restart forgets them and the first occurrence afterwards is mailed anew; the log still has everything. If the first mail fails to go out, a recurring error is mailed again only in the hourly summary, which carries the latest full text. Many distinct errors within one hour each keep their text for that hour, but each of them also causes a mail, as today. The signatures stay as they are, so callers need no change.

A test should pin down that two reports with the same exception but different messages give one immediate mail and a summary with a count of 1, that exceptions with different messages are both mailed at once, and that message-only reports are matched by their message. It should also check that every occurrence reaches the log and that, after an hour without repeats, the same error is mailed immediately. The fixed one-hour window makes the timing awkward to test, so a test probably has to shorten it in some way; I do not add a setting for that alone.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Writes errors to the log and mails reports through the EmailErrorSMTP* server to EmailErrorFrom.
+/// An error that keeps coming back is mailed once, then summed up in one mail per RepeatWindow.
 /// With no EmailErrorSMTPHost or EmailErrorFrom set, reports are only logged.
 /// </summary>
 public static class ExceptionHandler
@@ -39,12 +40,24 @@
 
 	public static void SendErrorReport(this Exception ex) => SendErrorReport(null, ex);
 
+	/// <summary>
+	/// Logs the error and mails it. Repeats within RepeatWindow are logged and counted, and mailed as one summary when the window ends.
+	/// </summary>
 	public static void SendErrorReport(string message, Exception ex = null)
 	{
 		var url = HttpContextHelper.Current?.Request.GetDisplayUrl();
-		var text = string.Join("\n\n", new[] { message, url == null ? null : "URL: " + url, ex?.ToString() }.Where(s => s != null));
+		var details = ex?.ToString();
+		var text = string.Join("\n\n", new[] { message, url == null ? null : "URL: " + url, details }.Where(s => s != null));
 		Log("ERROR", text);
-		Send(null, ErrorReportAddress, "Error report: " + (ex?.Message ?? message), System.Net.WebUtility.HtmlEncode(text));
+
+		// message and URL can differ each time the same error occurs, so the exception alone identifies it
+		var key = details ?? message ?? "";
+		if (!MailConfigured || CountIfRepeated(key, text))
+			return;
+
+		var subject = ex?.Message ?? message;
+		MailReport(subject, text);
+		_ = MailRepeatsAsync(key, subject);
 	}
 
 	/// <summary>
@@ -61,7 +74,15 @@
 			Send(fromName, to, subject, body);
 	}
 
+	private static readonly TimeSpan RepeatWindow = TimeSpan.FromHours(1);
+
+	// errors mailed within the last RepeatWindow, with their repeats since then; also the lock for both
+	private static readonly Dictionary<string, ErrorRepeats> OpenReports = new();
+
 	private static string ErrorReportAddress => StaticConfiguration["EmailErrorFrom"];
+
+	private static bool MailConfigured =>
+		!string.IsNullOrEmpty(StaticConfiguration["EmailErrorSMTPHost"]) && !string.IsNullOrEmpty(StaticConfiguration["EmailErrorFrom"]);
 
 	private static void Log(string level, string text) => Console.WriteLine($"{DateTime.UtcNow:u} {level} {text}");
 
@@ -69,7 +90,7 @@
 	{
 		var host = StaticConfiguration["EmailErrorSMTPHost"];
 		var from = StaticConfiguration["EmailErrorFrom"];
-		if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(from) || string.IsNullOrWhiteSpace(to))
+		if (!MailConfigured || string.IsNullOrWhiteSpace(to))
 			return;
 
 		Task.Run(async () =>
@@ -96,4 +117,60 @@
 			}
 		});
 	}
+
+	private static void MailReport(string subject, string text) =>
+		Send(null, ErrorReportAddress, "Error report: " + subject, System.Net.WebUtility.HtmlEncode(text));
+
+	/// <summary>
+	/// Counts the error and returns true if its window is open; otherwise opens a window and returns false.
+	/// </summary>
+	private static bool CountIfRepeated(string key, string text)
+	{
+		lock (OpenReports)
+		{
+			if (OpenReports.TryAdd(key, new ErrorRepeats()))
+				return false;
+
+			var repeats = OpenReports[key];
+			repeats.Last = DateTime.UtcNow;
+			if (repeats.Count++ == 0)
+				repeats.First = repeats.Last;
+			repeats.LatestText = text;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Mails a summary after each window that had repeats; ends after the first window without any.
+	/// </summary>
+	private static async Task MailRepeatsAsync(string key, string subject)
+	{
+		while (true)
+		{
+			await Task.Delay(RepeatWindow);
+
+			ErrorRepeats repeats;
+			lock (OpenReports)
+			{
+				repeats = OpenReports[key];
+				if (repeats.Count == 0)
+				{
+					OpenReports.Remove(key);
+					return;
+				}
+				OpenReports[key] = new ErrorRepeats();
+			}
+
+			MailReport($"{subject} (repeated: {repeats.Count})",
+				$"Repeated: {repeats.Count}\nFirst repeat: {repeats.First:u}\nLast repeat: {repeats.Last:u}\n\nLatest report:\n\n{repeats.LatestText}");
+		}
+	}
+
+	private class ErrorRepeats
+	{
+		public int Count;
+		public DateTime First;
+		public DateTime Last;
+		public string LatestText;
+	}
 }
